The unlock notice can only be filled in once its window object exists. If RefreshFunc is called before that, it throws and the function to announce is lost. A window that has been reset comes back with the old name but an empty icon until someone calls RefreshFunc again. The notice should remember which function it is announcing: an early call should take effect as soon as the window is ready, with the latest call winning, and showing the window after a reset should bring the icon back. Discarding the window should forget the function. Calls on a ready window must keep drawing immediately.

RefreshFunc does everything at the moment of the call. It looks up the table entry, sets the sprite if the icon wrapper exists, and then writes the name into wnd.txtName. Nothing records which function was asked for, so the only trace of a request is what has been painted onto the window object. That is fine when the object exists and stays painted, and it breaks in the two situations where one of those is not true.

The first is a call that arrives too early. The icon wrapper is only built when the window finishes initialising, so before that _m_vIcon is null and the icon branch is skipped without a sound. The next statement dereferences wnd, which at that stage is probably still null because the window asset has to be loaded first. A test in the program ticks until GUIWndBtnUnLock.instance.isShow becomes true, which fits a window that does not appear within the same call. The result is a NullReferenceException and a lost announcement.

The second is reset. _onReset discards the texture but leaves the name label alone, and _onShowWnd is empty. So if the window is reset and shown again without a fresh RefreshFunc, it has the old name beside an icon with no texture. Whether the base class resets on every hide still has to be checked, but UnlockFunctionMgr does hide this window through the shared instance, so reuse of the same object is clearly intended.

Both come from the same gap, so I want one remedy: keep the requested function as state and treat drawing as something that can be done whenever the window is able to. I need two fields, a nullable EnumFunctionType for the current function and a flag saying whether the window already shows it. RefreshFunc stores the type, clears the flag and tries to draw. The drawing routine returns if there is no window, no function or nothing stale. Initialisation and show call the same routine, and on a ready window RefreshFunc still draws before it returns, in the same order as now: icon first, then name.

The obvious alternative is to return early from RefreshFunc when wnd is null. That removes the exception but still loses the function, and the player gets a notice with whatever text the prefab carries. Making every caller wait for the window spreads the knowledge of its loading around the program. Redrawing unconditionally on each show would also work, but a RefreshFunc followed by a show would then set the same texture twice, and I would rather not depend on that being free. I also considered holding on to the FunctionOpenDoc instead of the enum value, but the key is smaller and a later draw then reads the table and the language text as they are at that time.

Take a function whose enum value is 3, requested before the window is ready. Under the present lines entry 3 is looked up, the icon is skipped, and wnd.txtName throws. Under the new lines 3 is stored, the call returns, and when initialisation completes the icon wrapper is created and entry 3 is drawn into both parts. If a call with 5 follows the one with 3 before the window is ready, only 5 is drawn. For a ready window showing 3 that is reset and then shown, the present lines leave the name of 3 with no texture, while the new ones set the sprite for 3 again.

Some details need care. Initialisation should clear the flag before drawing, because a new icon wrapper holds no texture, whatever happened to the label earlier. Reset should mark the drawing stale only where it actually drops a texture; without an icon there is nothing to restore. Discard should forget the function altogether, so that a window built again later starts empty instead of announcing something old.

Failures are the other trap. Drawing can throw, for instance when the first Icon entry has no value. Today that surfaces in RefreshFunc and showing the window afterwards is unaffected. If the function stayed remembered, each later show would throw again. So the routine takes the function out before drawing and puts it back only on success. For an early call the same failure now appears during initialisation instead of in the caller, which I accept, since an early call currently throws for every entry.

A test should pin down that an early call does not throw and that its name and icon appear once the window is ready, that the last of several early calls wins, that show after reset restores the icon, and that nothing is drawn from before a discard. It should also check that a call on a ready window has taken effect when it returns, since the signature stays the same and existing callers probably rely on that.

@@ -9,6 +9,11 @@
 {
     public partial class GUIWndBtnUnLock : SLGBasicUIWnd<GUIWndBtnUnLock, GUIMonoBtnUnLock>
     {
+        // The function this notice announces, null when none was asked for since the last discard.
+        private EnumFunctionType? _m_eCurFunc;
+        // Whether the window object already shows _m_eCurFunc.
+        private bool _m_bFuncDrawn;
+
         public GUIWndBtnUnLock() : base(GarvaFen.EALUIWndLayer.NOTICE)
         {
         }
@@ -40,10 +45,16 @@
             {
                 _m_vIcon = new WCGGuiWndSprite(wnd.imgIcon);
             }
+
+            // A new icon wrapper holds no texture yet, so a function asked for earlier is drawn now.
+            _m_bFuncDrawn = false;
+            _tryDrawFunc();
         }
 
         protected override void _onShowWnd()
         {
+            // Brings back the icon if a reset dropped its texture.
+            _tryDrawFunc();
         }
 
         protected override void _onHideWnd()
@@ -52,11 +63,13 @@
 
         protected override void _onReset()
         {
-            // Reset drops only the texture so the same wrapper serves the next RefreshFunc;
-            // discard releases the wrapper itself.
+            // Reset drops only the texture so the same wrapper serves the next draw; discard
+            // releases the wrapper itself. The function stays remembered, and the next show
+            // draws it again.
             if (_m_vIcon != null)
             {
                 _m_vIcon.discardTexture();
+                _m_bFuncDrawn = false;
             }
         }
 
@@ -67,10 +80,38 @@
                 _m_vIcon.discard();
                 _m_vIcon = null;
             }
+
+            // A window built again later must not announce an old function.
+            _m_eCurFunc = null;
+            _m_bFuncDrawn = false;
         }
         
+        /// <summary>
+        /// Sets the function this notice announces. On a ready window it is drawn at once; before
+        /// that it is kept and drawn when the window is ready, the latest call winning.
+        /// </summary>
         public void RefreshFunc(EnumFunctionType _type)
         {
+            _m_eCurFunc = _type;
+            _m_bFuncDrawn = false;
+            _tryDrawFunc();
+        }
+
+        /// <summary>
+        /// Draws the remembered function if the window is ready and does not show it yet.
+        /// </summary>
+        private void _tryDrawFunc()
+        {
+            if (null == wnd || !_m_eCurFunc.HasValue || _m_bFuncDrawn)
+            {
+                return;
+            }
+
+            // Taken out here and put back only after drawing: a function whose table entry cannot
+            // be drawn fails once, not again on every later show.
+            EnumFunctionType _type = _m_eCurFunc.Value;
+            _m_eCurFunc = null;
+
             // The enum value cast to sbyte is the table key. The first Icon entry gives the sprite
             // ids, and Desc is the language key for the name label.
             FunctionOpenDoc _doc = FunctionOpenDocTable.FunctionOpenDocsByKey((sbyte) _type);
@@ -80,6 +121,9 @@
                 _m_vIcon.showWnd();
             }
             ALUGUICommon.setLabelTxt(wnd.txtName, SLGLanguageSqlite.instance.GetLanguage(_doc.Desc));
+
+            _m_eCurFunc = _type;
+            _m_bFuncDrawn = true;
         }
     }
 }
